When tubes that look adjacent end up in separate frames, nothing tells us why. A refused join gives the same silent answer whether the centre lines miss each other or the crossing lies too far from an end. We want diagnostic output that explains refusals of ends lying close together and shows when a new chain begins, without changing which tubes are joined.

CanJoin has one outcome for every failure: if IsNear says no, it returns false. Two different situations are folded into that answer. Either there is no intersection at all, or there is one and at least one of the two meeting ends lies outside maxProAfwijking. Somebody looking at a split pipe run has to step through the geometry to learn which it was. JoinTube is just as quiet: when no pending frame fits, it takes the first one and adds it as a new frame, so the point where a chain breaks leaves no trace.

I want the explanation at the place where the refusal is decided, because the connection, the intersection and the tolerance are all at hand there. Changing the boolean result into something richer would ripple through the callers of CanJoin for no gain in behaviour. I write through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Throwing or showing a message would be wrong, since a refusal is a normal outcome of trying pairings.

The risk is noise. Most pairings are probably between ends that are nowhere near each other, and a line for each would bury the useful ones. Both ends must lie within the tolerance of the same point, so ends further apart than twice the tolerance can never join, and I stay silent about those. What remains are the refusals that would surprise a person. A message is about one pairing only; the same frame may still join through another, so the text names the pairing and does not claim the frame is rejected for good.

Take a tolerance of 40, a frame end at (-50, 0, 0), a joining end at (0, 10, 0) and a crossing at the origin. Today this simply returns false. It still returns false, but the ends are about 51 apart, under the limit of 80, so the trace says the crossing is not within tolerance of the frame end and is within tolerance of the joining end. With the same ends and a null intersection, the trace says that the centre lines do not cross. Move the joining end to (0, 500, 0) and nothing is written for that pairing. If three frames are pending and none fits the only new frame, the chain message reports three pending frames and new frame 1; it is written before the removal so that the count includes the frame about to start the next chain.

A test should attach a trace listener and pin the two reasons, the silence for distant ends, and the chain message, while checking that NewFrames holds the same frames as before. One thing still to be checked is that both end points are always set, because they are now compared even when the intersection is null; they probably are, as they describe the ends of real tube parts. The surrounding program builds this class from a list and reads NewFrames, and neither of those is affected.

@@ -90,6 +90,9 @@
             var frame = framesToJoin.First();
             // No pending frame fits the last new frame, so the first pending frame starts a new
             // chain.
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(FEXYZJoinSameTubes)}: none of the {framesToJoin.Count} pending frame(s) fits " +
+                $"new frame {newFrames.Count}, the first pending frame starts a new chain");
             framesToJoin.Remove(frame);
             AddNew(frame);
         }
@@ -211,7 +214,34 @@
                 return true;
             }
 
+            TraceRefusedJoin(connInfo, intersection, jointType, frameType, maxProAfwijking);
             return false;
+        }
+
+        /// <summary>
+        /// meld waarom twee uiteinden die dicht bij elkaar liggen toch niet samengevoegd worden
+        /// </summary>
+        private void TraceRefusedJoin(Connection connInfo,
+                                      OCgp_Pnt intersection,
+                                      ConnectionType joinType,
+                                      ConnectionType frameType,
+                                      double tolerance)
+        {
+            // Both ends must lie within the tolerance of one point, so ends more than twice the
+            // tolerance apart can never join and would only add noise.
+            if (connInfo.PointFrame.EqualPoint(connInfo.PointJoin, 2 * tolerance) == false) return;
+
+            string reason = "the centre lines do not cross";
+            if (intersection != null)
+            {
+                bool nearFrame = connInfo.PointFrame.EqualPoint(intersection, tolerance);
+                bool nearJoin = connInfo.PointJoin.EqualPoint(intersection, tolerance);
+                reason = $"crossing within tolerance of frame end: {nearFrame}, of joining end: {nearJoin}";
+            }
+
+            System.Diagnostics.Trace.WriteLine(
+                $"{nameof(FEXYZJoinSameTubes)}: joining {joinType} to frame {frameType} refused, " +
+                $"{reason} (tolerance {tolerance:0.###})");
         }
 
         private void AppendFrame(FEFrame frameToJoin,
